The base auto-targeting state always looks for enemies within 10000 units, and while idle it only looks after more than half a second has built up. Neither figure can be changed, so a short-sighted or slow-witted unit needs its own copy of the update logic. Let each state carry its own search distance and idle search delay, readable and changeable at run time, with negative values treated as zero. Also let other code ask for a search on the next idle update without waiting out the delay. States that set nothing must behave exactly as they do now.

The update logic in this state asks kAutoFight for the nearest enemy in two situations. One is when the target state has just deactivated during its own update and a replacement is wanted in the same frame. The other is the idle case, where a timer has to pass a threshold first. Both calls pass the literal 10000 and the idle test compares against the literal 0.5f, so nothing outside the method can influence how far or how often the state looks.

That is the whole cause of the limitation: the tuning values live inside the method body. AssistAutoState, MonsterAutoState and PVPAutoState all derive from this class and override Update, so the only way to vary the search today is to replace the logic around it. A different number should not demand a different method, and the range being written twice means that even a global adjustment has to be made in two spots that could drift apart.

I want the two numbers to be per-instance state, with the present values as defaults. Named constants hold 10000 and 0.5f, protected fields start from them, and public properties SearchRange and SearchInterval expose them. Derived classes can assign in a constructor, and code holding a state can change it mid-fight. Constants alone would tidy the literals but give nobody a choice, and extra parameters on Update would break the signature that the three derived classes override.

The range stays an int on purpose. The existing calls pass an integer literal, and an int variable is accepted wherever that literal is, whether the parameter of FindNearestEnemy turns out to be an int or a float. Making the property a float would look more natural beside Unity distances, but it would fail to compile if the parameter is integral. Whole units are fine enough at this scale anyway.

Once the interval can be long, a second need appears. A state told to look every five seconds is blind for most of that time, even if other code knows that enemies have just arrived or has just widened the range. Shortening the interval and restoring it later would be clumsy and needs a caller to know when the search happened. So RequestSearch sets a flag that makes the next idle update search regardless of the timer.

The flag has to be consumed exactly when a search runs. I put the call to FindNearestEnemy into one small method, SearchEnemy, which clears the flag and passes the stored range. Both situations go through it, so a request made while a target is held is satisfied by the replacement search if that comes first. Otherwise a stale request could cause an additional search straight after the one that already answered it.

The idle condition becomes a call to IsSearchDue, which is true when a search was requested or when the timer is above the interval. The comparison remains strictly greater, because that is how the threshold works now and the defaults must not shift by a frame. The timer is still reset to zero before the search, whether or not an enemy turns up, and that also applies to a requested search, so the delay is measured afresh from the moment the state last looked.

With defaults, take idle frames of 0.2 seconds from a zero timer. Under the present lines the timer reads 0.2, 0.4 and 0.6, and the third frame calls FindNearestEnemy with 10000 and true. Under the new lines no request is pending and the interval is 0.5, so the first two frames fail the test, the third passes, and the same two arguments go out. Nothing differs for a state that is never configured.

Now take a state with SearchRange set to 1500 and SearchInterval set to 2, with frames of 0.5 seconds. Today those wishes cannot be expressed: the timer reads 0.5, which is not above 0.5, then 1.0, so the second frame searches out to 10000. With the new lines the readings 0.5, 1.0, 1.5 and 2.0 all fail, and the fifth frame at 2.5 searches out to 1500. If RequestSearch is called after the first frame, the second one searches at once and the timer starts again from zero.

Negative input needs a defined meaning. A negative interval would always be below the timer, which amounts to zero in practice, and a negative distance makes no sense to hand to kAutoFight. Both setters therefore store zero through Mathf.Max, so reading the property back gives the value really in force. I prefer that to throwing, since these are tuning values and a frame loop is a poor place for an exception. Derived classes that write the protected fields directly bypass the clamp, which I accept.

An interval of zero means a search on every idle frame that advances the timer. If a frame adds no time, the timer is 0 after a reset and 0 is not greater than 0, so no search happens then, which seems right for a paused game. A request still gets through in such a frame because the flag is checked independently of the timer.

Changing the range does not drop a target that is already held. The value is read only when a search runs, and deciding that a current enemy is too far away is a separate question from where to look for the next one. I want the property comment to say so, because a reader could otherwise expect a narrowed range to release a distant target. Likewise, the replacement search ignores the interval, as it does today, and leaves the timer alone.

Derived classes need a word of caution. Their own Update overrides will honour these settings only where they reach this class's logic or use the new helpers, and whether each of them does so still has to be checked. Nothing forces them to change: their overrides keep the same signature, and the new members are additions. Comments that state 10000 units or half a second as fixed facts do have to change, since they become merely the defaults.

Tests should pin the default timing and arguments first, including the strict comparison at exactly 0.5. Then they should cover a custom range reaching both the idle and the replacement search, a custom interval delaying only the idle one, negatives reading back as zero, and a request causing one early search rather than one per frame. A request made while a target is held, followed by a replacement search, should leave no request pending afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives automatic target selection for an AutoFight owner each frame, keeping the chosen enemy in
  * a shared TargetState. While that state is active, it lets the state update itself. Once the
- * state deactivates, it immediately takes the nearest enemy within 10000 units or clears the
- * target. While idle, it searches only after more than half a second has accumulated. Every
+ * state deactivates, it immediately takes the nearest enemy within the search range (10000 units
+ * by default) or clears the target. While idle, it searches only after more than the search
+ * interval (half a second by default) has accumulated, or when a search was requested. Every
  * switch, including clearing, is reported through OnChangeTarget with the previous and new target.
  */
 using System.Collections.Generic;
@@ -11,17 +12,66 @@
 public class AutoState : BehaviourState
 {
     /// <summary>
+    /// Distance, in units, within which enemies are searched unless SearchRange is set.
+    /// </summary>
+    public const int DefaultSearchRange = 10000;
+
+    /// <summary>
+    /// Seconds that must be exceeded before an idle search unless SearchInterval is set.
+    /// </summary>
+    public const float DefaultSearchInterval = 0.5f;
+
+    /// <summary>
     /// Seconds accumulated toward the next idle search; it also grows while a target is held, so
     /// the first idle frame afterwards can search at once.
     /// </summary>
     protected float mAccumResearchTime;
     protected float rollCDTime = 6f;
 
+    protected int mSearchRange = DefaultSearchRange;
+    protected float mSearchInterval = DefaultSearchInterval;
+
+    /// <summary>
+    /// Set by RequestSearch and cleared by the next search of either kind.
+    /// </summary>
+    protected bool mSearchRequested = false;
+
     protected TargetState mTargetState = new TargetState();
 
     public AutoState()
     {
     }
+
+    /// <summary>
+    /// Distance, in units, covered by both the idle search and the search for a replacement.
+    /// Negative values are stored as zero. It is read only when a search runs, so changing it
+    /// does not drop a target that is already held.
+    /// </summary>
+    public int SearchRange
+    {
+        get { return mSearchRange; }
+        set { mSearchRange = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds that must be exceeded before an idle search. Negative values are stored as zero.
+    /// The search for a replacement does not wait for it.
+    /// </summary>
+    public float SearchInterval
+    {
+        get { return mSearchInterval; }
+        set { mSearchInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Makes the next idle update search without waiting for the interval. A search for a
+    /// replacement that runs first also satisfies the request.
+    /// </summary>
+    public void RequestSearch()
+    {
+        mSearchRequested = true;
+    }
+
     public override void Update(AutoFight kAutoFight)
     {
         sdActorInterface cur_target;
@@ -37,11 +87,11 @@
             mTargetState.Update(kAutoFight);
 
             // The target state deactivated during its own update, so a replacement is chosen in
-            // the same frame instead of waiting for the half-second search timer.
+            // the same frame instead of waiting for the idle search timer.
             if (!mTargetState.Active())
             {
                 sdActorInterface new_target;
-                new_target = kAutoFight.FindNearestEnemy(10000, true);
+                new_target = SearchEnemy(kAutoFight);
                 if (new_target != null)
                 {
                     bool new_target_set = true;
@@ -77,12 +127,13 @@
 
             sdActorInterface new_target;
             new_target = null;
-            // With frames of 0.2 seconds, the timer reads 0.2, 0.4, then 0.6, so the third frame
-            // searches; the timer resets to zero even when no enemy is found.
-            if (mAccumResearchTime > 0.5f)
+            // With the default interval and frames of 0.2 seconds, the timer reads 0.2, 0.4, then
+            // 0.6, so the third frame searches unless a request made an earlier one do so. The
+            // timer resets to zero even when no enemy is found.
+            if (IsSearchDue())
             {
                 mAccumResearchTime = 0;
-                new_target = kAutoFight.FindNearestEnemy(10000, true);
+                new_target = SearchEnemy(kAutoFight);
             }
 
             if (new_target != null)
@@ -98,6 +149,24 @@
     }
 
     /// <summary>
+    /// True when an idle update should search: on request, or once the timer exceeds the interval.
+    /// </summary>
+    protected bool IsSearchDue()
+    {
+        return mSearchRequested || mAccumResearchTime > mSearchInterval;
+    }
+
+    /// <summary>
+    /// Looks for the nearest enemy within the search range and clears any pending request.
+    /// Returns null when no enemy is found.
+    /// </summary>
+    protected sdActorInterface SearchEnemy(AutoFight kAutoFight)
+    {
+        mSearchRequested = false;
+        return kAutoFight.FindNearestEnemy(mSearchRange, true);
+    }
+
+    /// <summary>
     /// Returns null whenever the target state is inactive, regardless of any stored target
     /// reference.
     /// </summary>
